Several schedule tests check less than their own comments promise. The alarm checks compare only the time of day, or merely count the pending alarms. Nothing shows that a boundary already past today has moved to tomorrow. The boot test never checks where its alarm falls. The scheduler-off test ignores whether a "Silent until" notification still appears. The cross-midnight window is never checked at its own start and end hours. An alarm set for the wrong day, or a misleading notification, would slip through. The tests should pin down what their comments claim.

The tests read the pending alarm through one helper, Alarm, which takes the single entry in Device.Alarms and keeps only Wall.TimeOfDay. So Assert.Equal(Items.Single().end_time, Alarm) holds even when the alarm is set for the right clock time on the wrong day. Yesterday's 12:05 or next week's 12:05 would pass just as well. Only one test looks at the full Wall value, the last assertion in TheNextAlarmIsTheNearestComingStartOrEnd. It checks only that the alarm is after now, so an alarm a week out would still pass.

The biggest gap is in ABootBroadcastSetsTheAlarmAndTheReceiverSilences. Its comment says the boot broadcast alone must set the alarm, but it only asserts Assert.Single(Device.Alarms). A boot that set the alarm for the window's start, or for some stale time, would pass. OnceNoWindowIsActiveTheRingerIsRestoredToTheStoredVolume says nothing about the alarm at all, though after a restore the next alarm should be the next start of the window. WithTheSchedulerOffTheRingerIsLeftAloneButTheNextAlarmIsSet throws away the screen that Save returns. So it cannot notice a "Lunch: Silent until" notification announcing a silence that never happened. The IsActive test pins the start and end hours of the 9 to 17 window, but only interior hours of the 22 to 7 window. The midnight branch is exactly where an off-by-one at the edges would hide.

I want one way to say "the alarm is the next occurrence, not just the right clock time". I will add an AlarmWall property returning the whole Wall of the single alarm, and define Alarm on top of it so the two cannot drift apart. Next to it goes a small assertion helper that takes a span. It checks that AlarmWall minus DateTime.Now is greater than zero and no larger than the span, and gives a readable message naming the alarm when it fails. A span bound is better than checking that the date is today or tomorrow. These tests run at whatever time the machine happens to have, and a date check breaks near midnight. The default window, for example, may start at 23:57 and end at 00:02 the next day.

For a window covering now, the right bound is five minutes. The header comment says the form's default window starts now and ends five minutes later, and the alarm is set for its end. That end lies ahead by at most five minutes, or slightly less if the form drops seconds, and always by more than zero. Say the form opens at 12:00:45 and end_time is taken as 12:05. The alarm fires at 12:05:00 and the helper sees about four minutes fifteen seconds ahead, which passes. An alarm wrongly set for yesterday at 12:05 now shows a negative span and fails. Under the present lines it passes because only TimeOfDay is compared.

For a boundary that has already passed, the bound is one day. In the nearest-boundary test, once Soon is deleted, the comment says the alarm falls on Past's start tomorrow. With now at 12:00 that is tomorrow 10:00, twenty-two hours ahead, which passes. An alarm left at today's 10:00 is two hours in the past and fails, and so does one a week out. I will replace the bare Wall > DateTime.Now assertion with this helper, since the helper checks that condition and more. I will also apply it right after saving Soon, where the alarm at 13:00 should be one hour ahead.

In the first test I will bound the alarm after saving. I will also recheck it after switching vibrate on: tapping startServiceButton again should change the ringer mode, not move the alarm off the window's end. In the boot test the new phone shares Device and the database with the first one, since the existing assertions on Audio and Device already rely on that. So after the broadcast I can compare Alarm with Items.Single().end_time and bound it by five minutes. Assert.Single stays, so the duplicate-alarm check is not lost.

The restore test needs one more care. At gives times relative to now, and calling it twice across a minute boundary would give two different strings. The nearest-boundary test already avoids that by storing its hours in an array. I will read At(-2) once into a local, pass it to Save, and later compare Alarm.ToString("hh\\:mm") with the same string. I will also bound the alarm by a day. The broadcast probably recomputes the alarm as the boot broadcast does. Even if it does not, the alarm from Save should already point at that start. Either way the test now pins the one alarm to the window's next start.

The comment in the restore test must stay true whatever the hour. So I will describe the expected alarm as the next occurrence of the window's start, at most a day away, rather than saying it falls tomorrow. At 01:00 that start is 23:00 the same day, still within a day and after now.

For the scheduler-off test I will capture the screen from Save. I will assert it does not contain "* notification: Lunch: Silent until", the same text the first test expects when the window does silence. I will also add the five-minute bound next to the existing end_time check. I will update the test's comment so it names both the missing notice and the bound. Assert.Contains in the first test and Assert.DoesNotContain here then mirror each other.

For IsActive I will add the two edge hours of the midnight window, 22 as inside and 7 as outside. This is the rule the existing comment already states for 9 to 17: the start counts as inside, the end as outside. Today a version where only the wrap-around window excluded its start, or included its end, would pass every current assertion, because 23, 6 and 12 are all interior. I will not add cases where a day-limited window crosses midnight. Whether a Sunday 22 to 7 window is active on Monday at 6 is a design question the tests have not settled, and I should not pin down an answer here.

Nothing callers use changes: Alarm keeps its name and type, and the other helpers are private to the class. The new checks only tighten existing assertions and keep every old one. They should fail only when an alarm lands on the wrong day, a boot computes the wrong boundary, a silence is announced that never happened, or the midnight branch of IsActive gets its edges wrong.

@@ -16,10 +16,28 @@
     public class ScheduleTests : PhoneTest
     {
         /// <summary>
+        /// The moment the single pending alarm fires; Single throws unless exactly one alarm is
+        /// set.
+        /// </summary>
+        static DateTime AlarmWall => Device.Alarms.Values.Single().Wall;
+
+        /// <summary>
         /// The time of day of the single pending alarm; Single throws unless exactly one alarm is
         /// set.
         /// </summary>
-        static TimeSpan Alarm => Device.Alarms.Values.Single().Wall.TimeOfDay;
+        static TimeSpan Alarm => AlarmWall.TimeOfDay;
+
+        /// <summary>
+        /// Checks that the single pending alarm lies after now and no further ahead than span, so
+        /// a time of day that matches on the wrong day is caught.
+        /// </summary>
+        static void AssertAlarmWithin(TimeSpan span)
+        {
+            DateTime wall = AlarmWall;
+            TimeSpan ahead = wall - DateTime.Now;
+            Assert.True(ahead > TimeSpan.Zero, $"alarm at {wall} is not after now");
+            Assert.True(ahead <= span, $"alarm at {wall} is more than {span} ahead");
+        }
 
         [Fact]
         public void AWindowCoveringNowSilencesOrVibratesNotifiesAndWakesAtItsEnd()
@@ -29,11 +47,16 @@
             Assert.Contains("* notification: Lunch: Silent until", screen);
             Assert.Equal(RingerMode.Silent, Audio.RingerMode);
             Assert.Equal("set", Items.Single().state);
-            // While the window is active, the alarm is set for its end.
+            // While the window is active, the alarm is set for its end, which is at most five
+            // minutes ahead.
             Assert.Equal(Items.Single().end_time, Alarm);
-            // Turning vibrate on for the saved row switches the ringer from Silent to Vibrate.
+            AssertAlarmWithin(TimeSpan.FromMinutes(5));
+            // Turning vibrate on for the saved row switches the ringer from Silent to Vibrate and
+            // leaves the alarm at the window's end.
             Run("item list 0", "check switchCompat", "tap startServiceButton");
             Assert.Equal(RingerMode.Vibrate, Audio.RingerMode);
+            Assert.Equal(Items.Single().end_time, Alarm);
+            AssertAlarmWithin(TimeSpan.FromMinutes(5));
         }
 
         [Fact]
@@ -47,14 +70,19 @@
             phone.Run("broadcast android.intent.action.BOOT_COMPLETED");
             Assert.Equal(RingerMode.Silent, Audio.RingerMode);
             Assert.Single(Device.Alarms);
+            // The alarm the boot sets is the end of the active window, not some other boundary.
+            Assert.Equal(Items.Single().end_time, Alarm);
+            AssertAlarmWithin(TimeSpan.FromMinutes(5));
             Assert.Equal(0, WakeLocks);
         }
 
         [Fact]
         public void OnceNoWindowIsActiveTheRingerIsRestoredToTheStoredVolume()
         {
-            // The window ran from two hours ago until one hour ago, so nothing covers now.
-            Save("Lunch", At(-2), At(-1));
+            // The window ran from two hours ago until one hour ago, so nothing covers now. Its
+            // start is read once, since At moves with the clock.
+            string start = At(-2);
+            Save("Lunch", start, At(-1));
             Run("back", "drawer Settings", "back", "seek seekBarVolume 3");
             // Every row is marked "set" and the ringer is made silent, as if the window had
             // silenced it, so the power broadcast must undo this.
@@ -65,18 +93,24 @@
             Assert.Equal((RingerMode.Normal, 3), (Audio.RingerMode, Audio.GetStreamVolume(Stream.Ring)));
             Assert.Contains("* notification: Ringer restored", screen);
             Assert.Equal("unset", Items.Single().state);
+            // With nothing active the next alarm is the coming occurrence of the window's start,
+            // at most a day away.
+            Assert.Equal(start, Alarm.ToString("hh\\:mm"));
+            AssertAlarmWithin(TimeSpan.FromDays(1));
         }
 
         [Fact]
         public void WithTheSchedulerOffTheRingerIsLeftAloneButTheNextAlarmIsSet()
         {
             Run("drawer Settings", "back", "check Scheduler", "check Scheduler", "back");
-            Save("Lunch");
+            string screen = Save("Lunch");
 
-            // The window covers now, yet the ringer stays Normal, while the alarm is still set at
-            // the window's end.
+            // The window covers now, yet the ringer stays Normal and no silencing is announced,
+            // while the alarm is still set at the window's end, at most five minutes ahead.
             Assert.Equal(RingerMode.Normal, Audio.RingerMode);
+            Assert.DoesNotContain("* notification: Lunch: Silent until", screen);
             Assert.Equal(Items.Single().end_time, Alarm);
+            AssertAlarmWithin(TimeSpan.FromMinutes(5));
         }
 
         [Fact]
@@ -89,12 +123,13 @@
             Run("back");
             Save("Soon", hours[2], hours[3]);
             Assert.Equal(hours[2], Alarm.ToString("hh\\:mm"));
+            AssertAlarmWithin(TimeSpan.FromDays(1));
 
             Run("item list 1", "tap stopServiceButton");
             // Once Soon is deleted, the nearest boundary is Past's start, which has already passed
-            // today, so the alarm falls on tomorrow, after now.
+            // today, so the alarm falls on tomorrow, after now and within a day.
             Assert.Equal(hours[0], Alarm.ToString("hh\\:mm"));
-            Assert.True(Device.Alarms.Values.Single().Wall > DateTime.Now);
+            AssertAlarmWithin(TimeSpan.FromDays(1));
         }
 
         [Fact]
@@ -114,6 +149,10 @@
             Assert.True(active("Every Day", 22, 7, 23));
             Assert.True(active("Every Day", 22, 7, 6));
             Assert.False(active("Every Day", 22, 7, 12));
+            // The edges of a window across midnight follow the same rule: 22 is inside and 7 is
+            // outside.
+            Assert.True(active("Every Day", 22, 7, 22));
+            Assert.False(active("Every Day", 22, 7, 7));
         }
     }
 }
